The decoration shop panel shows only one effect per item. A decoration that changes several shop stats looks as if it changes just the first, so players buy without knowing about the rest, drawbacks included. The panel should present every non-zero effect in turn, in today's priority order, starting with the one shown now. Each should stay up for two seconds by default, adjustable in the inspector. An item with no effects should show its other details and an empty effect area instead of failing. Clearing the panel should also remove the previous effect's number and arrows.

The effect part of Detail is a chain of eight tests. It starts with decorationGUIData at null and num at zero, and the first non-zero stat fills both. Every later test also requires decorationGUIData to be null, so once one stat has matched, the rest are skipped. The comment above the chain says as much: only one effect is displayed.

That is a poor fit for a buying decision. Nothing in the chain records that other stats were non-zero, so the panel gives no hint that more exists. Since the arrows are there to show a sign, negative values are clearly expected, and a drawback that sits late in the order is exactly what gets hidden behind an earlier benefit.

Take an item with fasterWalkers at 0.1 and luxury at -2. Today the first test sets num to 0.1 and picks the fasterWalkers data, the luxury test fails on its null check, and the player never learns about the -2. With the new code both pairs are collected, fasterWalkers appears immediately, luxury follows after the interval, and then the panel returns to fasterWalkers.

The same chain has a second weakness at its end. If all eight stats are zero, decorationGUIData is still null when the next statement reads decorationGUIData.sprite, and that throws a NullReferenceException. By then the price has already been written, so the panel is left half filled and the exception travels up to whoever called Detail. An item that is purely cosmetic is a reasonable thing to have in a decoration shop, so I want it to be an ordinary case.

For the main problem I see two layouts: draw all effects at once, or draw them one after another. Drawing them at once needs several icons, labels and arrow pairs, and the panel has a single set of references, such as imageSelectedEffect and imageArrowUp. That would mean reworking the prefab as well as the script. Taking turns uses the widgets that are already wired, so the whole change can live in this class.

The chain therefore becomes a collection step. AddEffect receives the display data and the value, and stores them as a pair when the value is non-zero. The eight calls keep the existing order, from fasterWalkers through to delay, which means the first stored pair is the one the chain selects today. A single list of pairs also keeps each value next to its own data, which two parallel lists would only do by convention.

AddEffect also skips an entry whose display data is null. That keeps a quiet property of the present chain: if a stat is non-zero but its data reference is empty, decorationGUIData stays null and the next non-zero stat gets its chance. Without that check, a missing reference would be stored and would fail later, when its turn came, which is harder to trace than today's behaviour.

The drawing statements do not need to change at all. They already work from decorationGUIData and num, so I put them in ShowEffect and declare those two names there from the stored pair. The rules in the comment about magnitude still hold: -0.15 on a percentage stat reads as 15%, and a flat 3 reads as 3. ShowEffect also records the index and sets the timer to zero, so every way of showing an effect starts a full turn.

Update does the rotation. It returns early when fewer than two effects are stored, so an item with one effect stays still, exactly as now, and an empty panel does no work. Otherwise it adds the frame time and, once secondsPerEffect is reached, shows the next index modulo the count. With two effects that gives 0, 1, 0, 1. One very long frame moves on by one effect only, which is fine for a display.

I use Time.unscaledDeltaTime rather than the scaled value. A shop screen is probably opened while the game clock is slowed or stopped, though I still have to check that, and scaled time would then freeze the panel on the first effect. That would bring back the very problem being solved, whereas unscaled time is right in both situations.

The interval is a public field with a default of two seconds, next to the other inspector settings. Prefabs saved before the field exists should pick up the initializer, so nobody has to open them. A value of zero or less would otherwise flip the effect on every frame, so Update treats it as a request to stay on the first effect. This also gives a designer a simple way to keep a still panel.

Clearing needs attention too, because a rotation that outlives its item would be a new bug. Reset empties the list, so after a clear Update has nothing to advance. I know that HawkerPanel calls Detail(null, 0) as well as passing a real item and its price. The comment on Detail promises a blank panel for a null master, yet Reset leaves textEffect and both arrows alone, so the last number and arrow stay on screen. Blanking the number and disabling both arrow images there makes the promise true, and it gives the item without effects a clean effect area for free. The cast on imageArrowUp and imageArrowDown follows how ShowEffect already switches them.

The signature of Detail is unchanged, so both of those calls compile as before. What a caller can notice is that an item with several effects now changes on screen over time, that an item without effects no longer throws, and that a cleared panel is properly empty. Calling Detail again for the same item starts from the first effect, which feels natural when a player selects it again. The file header, the comment above the stat calls and the summary on Reset all need new wording, since each describes the old behaviour.

A test should pin down four things. An item with fasterWalkers and luxury set shows fasterWalkers right after Detail, luxury after one interval, and fasterWalkers again after two. An item with one effect never changes. An item with all stats at zero keeps its price text, shows no number and has both arrows disabled. Finally, Detail(null, 0) after an item with several effects leaves the number empty and the arrows off, and they remain so after more than one interval has passed.

@@ -1,11 +1,12 @@
 /*
  * Fills a shop detail panel for one decorative item. It first clears the panel, then writes the
  * item's name, sprite, owned flag, colour-tagged description and formatted price. It also shows a
- * single shop-stat effect, picked as the first non-zero stat in a fixed priority order. That
+ * turn-by-turn view of every non-zero shop-stat effect, in a fixed priority order. Each
  * effect is drawn with its icon, localized term and magnitude, plus an up or down arrow that shows
  * its sign.
  */
 using I2.Loc;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +53,16 @@
 
 	public RichTextColorTable colorTable;
 
+	[Space]
+	// How long each effect stays up. Zero or less keeps the first effect on show.
+	public float secondsPerEffect = 2f;
+
+	private readonly List<KeyValuePair<DecorationGUIData, float>> effects = new List<KeyValuePair<DecorationGUIData, float>>();
+
+	private int effectIndex;
+
+	private float effectTimer;
+
 	/// <summary>
 	/// Calls Reset before the null check, so a null master leaves the panel blank instead of
 	/// showing the previous item.
@@ -72,51 +83,36 @@
 		// "N0" rounds to a whole number and adds group separators for the current culture, e.g.
 		// 12500 becomes "12,500".
 		textCost.text = price.ToString("N0");
-		// Only one effect is displayed. Stats are tested in the order fasterWalkers,
-		// generousCustomers, repelThieves, luxury, longerDays, patientCustomers, overcapacity,
-		// delay, and once one is non-zero the null checks skip all later ones.
-		DecorationGUIData decorationGUIData = null;
-		float num = 0f;
-		if ((float)decorativeMaster.shopStats.fasterWalkers != 0f)
+		// Every non-zero stat is collected in the order of these calls. The first one is shown at
+		// once, and Update moves on to the others.
+		AddEffect(fasterWalkers, decorativeMaster.shopStats.fasterWalkers);
+		AddEffect(generousCustomers, decorativeMaster.shopStats.generousCustomers);
+		AddEffect(repelThieves, decorativeMaster.shopStats.repelThieves);
+		AddEffect(luxury, decorativeMaster.shopStats.luxury);
+		AddEffect(longerDays, decorativeMaster.shopStats.longerDays);
+		AddEffect(patientCustomers, decorativeMaster.shopStats.patientCustomers);
+		AddEffect(overcapacity, decorativeMaster.shopStats.overcapacity);
+		AddEffect(delay, decorativeMaster.shopStats.delay);
+		if (effects.Count > 0)
 		{
-			decorationGUIData = fasterWalkers;
-			num = decorativeMaster.shopStats.fasterWalkers;
+			ShowEffect(0);
 		}
-		if (decorationGUIData == null && (float)decorativeMaster.shopStats.generousCustomers != 0f)
+	}
+
+	private void AddEffect(DecorationGUIData data, float value)
+	{
+		if (data != null && value != 0f)
 		{
-			decorationGUIData = generousCustomers;
-			num = decorativeMaster.shopStats.generousCustomers;
+			effects.Add(new KeyValuePair<DecorationGUIData, float>(data, value));
 		}
-		if (decorationGUIData == null && (float)decorativeMaster.shopStats.repelThieves != 0f)
-		{
-			decorationGUIData = repelThieves;
-			num = decorativeMaster.shopStats.repelThieves;
-		}
-		if (decorationGUIData == null && (float)decorativeMaster.shopStats.luxury != 0f)
-		{
-			decorationGUIData = luxury;
-			num = decorativeMaster.shopStats.luxury;
-		}
-		if (decorationGUIData == null && (float)decorativeMaster.shopStats.longerDays != 0f)
-		{
-			decorationGUIData = longerDays;
-			num = decorativeMaster.shopStats.longerDays;
-		}
-		if (decorationGUIData == null && (float)decorativeMaster.shopStats.patientCustomers != 0f)
-		{
-			decorationGUIData = patientCustomers;
-			num = decorativeMaster.shopStats.patientCustomers;
-		}
-		if (decorationGUIData == null && (float)decorativeMaster.shopStats.overcapacity != 0f)
-		{
-			decorationGUIData = overcapacity;
-			num = decorativeMaster.shopStats.overcapacity;
-		}
-		if (decorationGUIData == null && (float)decorativeMaster.shopStats.delay != 0f)
-		{
-			decorationGUIData = delay;
-			num = decorativeMaster.shopStats.delay;
-		}
+	}
+
+	private void ShowEffect(int index)
+	{
+		effectIndex = index;
+		effectTimer = 0f;
+		DecorationGUIData decorationGUIData = effects[index].Key;
+		float num = effects[index].Value;
 		imageSelectedEffect.overrideSprite = decorationGUIData.sprite;
 		// The sign is dropped here because the arrows show it. Percentage stats are scaled by 100,
 		// e.g. -0.15 with isPercentage gives 15 and "15%", while a flat 3 gives "3".
@@ -126,9 +122,23 @@
 		((Behaviour)imageArrowUp).enabled = (float)num > 0f;
 	}
 
+	private void Update()
+	{
+		if (effects.Count < 2 || secondsPerEffect <= 0f)
+		{
+			return;
+		}
+		// Unscaled time keeps the turns going even while the game clock is stopped.
+		effectTimer += Time.unscaledDeltaTime;
+		if (effectTimer >= secondsPerEffect)
+		{
+			ShowEffect((effectIndex + 1) % effects.Count);
+		}
+	}
+
 	/// <summary>
 	/// Blanks the texts and sprites that Detail fills, including the Text that the effect's
-	/// Localize component targets.
+	/// Localize component targets, hides both arrows and forgets the collected effects.
 	/// </summary>
 	private void Reset()
 	{
@@ -137,7 +147,11 @@
 		textOwned.text = string.Empty;
 		textDescription.text = string.Empty;
 		textCost.text = string.Empty;
+		textEffect.text = string.Empty;
 		(localizeSelectedEffect.mTarget as Text).text = string.Empty;
 		imageSelectedEffect.overrideSprite = null;
+		((Behaviour)imageArrowDown).enabled = false;
+		((Behaviour)imageArrowUp).enabled = false;
+		effects.Clear();
 	}
 }
